The test that joins clips on the audio timeline passes as long as the joined video has roughly the right length. A result that is black throughout, or that shows the clips at the wrong moments, would pass as well. The test should fail unless each clip's picture appears when it was recorded, with paused time taken out, so that misplaced clips are caught.

ClipsAreJoinedOnTheAudioTimelineWithTheMixedAudio promises more than it checks. After Assemble returns true, it compares the duration of video.mp4 with 9 - paused seconds, allowing 0.4 s either way, and then confirms that the final mp4 holds a video stream followed by an audio stream. Neither check looks at the picture. The length only shows that the pieces add up, not that they are in the right order or that the clips are there at all.

Two examples show the gap. With paused at 0, a video.mp4 of 9 s of pure black lies inside 8.6 to 9.4 and passes today. So does one that opens with a 2 s clip and puts all the black afterwards. Under the new lines the black file gives no red spans, so the count of 2 fails, and the misordered one starts its first span at 0 s, outside 2.6 to 3.4. A correct join gives spans near 3 to 5 s and 7 to 9 s. With paused at 1.5 the second span is expected at 5.5 to 7.5 s, which also pins down that the pause comes out of the gap and not out of a clip.

The clips are plain red and the filler is black, so colour alone tells them apart. I let ffmpeg sample video.mp4 ten times a second, shrink each frame to a single pixel and write raw rgb24, which leaves three bytes per sample and needs no image library. A sample counts as red when its red byte is above 128 and its green byte is below 64, so a white frame does not pass for a clip. Consecutive red samples form one span, and its end is the end of its last sample.

Checking single instants, say one in each clip and one in each black stretch, would be shorter. But in the paused row the black between the clips lasts only half a second, so an instant in its middle has just 0.25 s of room on each side, less than the 0.4 s the duration check already tolerates. Measuring the edges lets me apply that same 0.4 s to every start and end, and a missing gap still shows up, because the two clips then merge into one span. At ten samples a second a half-second gap covers about five samples, so sampling should not hide it.

The existing duration and stream checks stay, since they cover things the spans do not, such as extra black at the end of video.mp4 or a missing audio track. One limit remains: both clips are the same red, so swapping them with each other goes unnoticed. Telling them apart would need differently coloured inputs, and the weakness here is placement. The raw pixel file goes into the test's own folder after Assemble has finished, so it cannot disturb the join. The opening comment lists how outputs are checked, so it should mention the new check too.

@@ -2,8 +2,9 @@
  * Tests for the work done after a recording: AudioPostProcessor.Mix, the Ffmpeg helpers,
  * VideoPostProcessor.Assemble, JsonTemplateData and TranscriptionPostProcessor.Transcribe. Inputs
  * are built in the tests. Wav writes tone and silence parts, and the clips are made with ffmpeg's
- * lavfi colour source. Outputs are checked through Rms for channel levels and through Repo.Probe
- * and Repo.Seconds for stream facts. Shipped files such as the filler and the JSON template are
+ * lavfi colour source. Outputs are checked through Rms for channel levels, through RedSpans for
+ * the times at which clips show, and through Repo.Probe and Repo.Seconds for stream facts.
+ * Shipped files such as the filler and the JSON template are
  * read from MynaGlobal.InstallDirectory, the test output folder.
  */
 using System;
@@ -140,6 +141,30 @@
             Assert.Equal(mono ? "1" : "2", Repo.Probe(mp3, "stream=channels"));
         }
 
+        /// <summary>
+        /// The spans in which the picture is red, each as its start and end in seconds.
+        /// </summary>
+        static List<double[]> RedSpans(string video, string dir)
+        {
+            const int fps = 10;
+            var raw = Path.Combine(dir, "pixels.rgb");
+            // Each sampled frame is shrunk to one pixel of 3 bytes: red, green, blue.
+            Repo.Run("ffmpeg", $"-v error -y -i \"{video}\" -vf fps={fps},scale=1:1 -pix_fmt rgb24 -f rawvideo \"{raw}\"");
+            var pixels = File.ReadAllBytes(raw);
+            var spans = new List<double[]>();
+            bool wasRed = false;
+            for (int i = 0; i < pixels.Length / 3; i++)
+            {
+                bool red = pixels[3 * i] > 128 && pixels[3 * i + 1] < 64;
+                if (red && !wasRed)
+                    spans.Add(new double[] { (double)i / fps, 0 });
+                if (red)
+                    spans[spans.Count - 1][1] = (double)(i + 1) / fps;
+                wasRed = red;
+            }
+            return spans;
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1.5)]
@@ -177,6 +202,14 @@
             Assert.True(VideoPostProcessor.Assemble(clips, start, pauseOn, pauseOff, dir, MynaGlobal.InstallDirectory, wav, mp4, MynaGlobal.Log));
 
             Assert.InRange(Repo.Seconds(Repo.Probe(Path.Combine(dir, "video.mp4"), "format=duration")), 8.6 - paused, 9.4 - paused);
+            // The red clips must show at 3-5 s and 7-9 s, the second earlier by the paused time,
+            // with black between them. Each edge has the same 0.4 s of room as the length.
+            var spans = RedSpans(Path.Combine(dir, "video.mp4"), dir);
+            Assert.Equal(2, spans.Count);
+            var expected = new[] { new[] { 3.0, 5.0 }, new[] { 7 - paused, 9 - paused } };
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 2; j++)
+                    Assert.InRange(spans[i][j], expected[i][j] - 0.4, expected[i][j] + 0.4);
             // ffprobe prints one codec_type per line in stream order, so this asserts the video
             // stream comes first, then the audio.
             Assert.Equal("video\naudio", Repo.Probe(mp4, "stream=codec_type"));
